For a quest we can only get stars per level or as a whole-number average, which can't be turned back into the number earned. Let callers ask how many stars the player has earned in a quest, and across all quests of a map, so progress can be shown exactly.

GetStarsAvg hands back whatever RetrieveUserAverageStarCount gives for a map and quest, and its return type is int. That suits a star icon, but the fraction is gone by the time a caller sees it. Multiplying by the number of levels does not recover the sum. Today a caller who wants the real figure has to loop over the levels itself, and over the quests as well for a whole map.

Take a quest of three levels with 3, 2 and 0 stars. The true sum is 5 and the mean is about 1.67, so the average can only come back as a whole number such as 1 or 2, which suggests 3 or 6 stars. GetStarsTotal(map, quest) adds the per-level counts and gives 5. If a map has two quests worth 5 and 4 stars, GetStarsTotal(map) gives 9, where at present there is no answer at map level at all.

I sum the individual counts through GetStars instead of deriving anything from the average, because the average is exactly where the information is lost. Changing GetStarsAvg to a float is the other obvious route, but the quest icon and the quest popup already take it as an int, and a fractional average would still need multiplying and rounding. The map version adds up the quest version, so the two cannot disagree. I read the level count once before the loop, since looking it up may not be cheap.

A level without a win should add nothing. The existing tests expect 3 stars on the first level of the first quest and an average of 1 for that quest, so unplayed levels probably already count as zero, but that still has to be checked, as does PuzzleAmount giving a quest's level count. The map sum runs over quest indexes below QuestAmount, so roadblock puzzles stay out of it, and the comment says so. Tests should pin a partly played quest, an untouched quest giving 0, and a map whose sum equals that of its quests.

@@ -56,6 +56,18 @@
         return GameStateController.RetrieveUserStarCount(data);
     }
 
+    /// <summary>
+    /// The stars earned over all levels of a quest, added up rather than averaged.
+    /// </summary>
+    public static int GetStarsTotal(int map, int quest)
+    {
+        int total = 0;
+        int levels = MapConstants.PuzzleAmount(map, quest);
+        for (int level = 0; level < levels; level++)
+            total += GetStars(new LevelData(map, quest, level, string.Empty));
+        return total;
+    }
+
     public static int GetStarsAvg(int map, int quest)
     {
         return GameStateController.RetrieveUserAverageStarCount(map, quest);
@@ -65,4 +77,15 @@
     {
         return GameStateController.RetrieveUserAverageScore(map, quest);
     }
+
+    /// <summary>
+    /// The stars earned over all quests of a map. Roadblock puzzles are not counted.
+    /// </summary>
+    public static int GetStarsTotal(int map)
+    {
+        int total = 0;
+        for (int quest = 0; quest < MapConstants.QuestAmount(map); quest++)
+            total += GetStarsTotal(map, quest);
+        return total;
+    }
 }
